Reading a player data value by its enum key is wasteful. Every call to CustomDataValue or CustomReadOnlyDataValue turns the enum member into text again, joins the index onto it if there is one, and then searches the cached data twice when the key is present. Merging fetched data repeats searches in the same way. Game code such as the chat reads these values during play, so the cost and the garbage recur for answers that rarely change. Repeated reads of the same key should create no new strings and search the data once. Returned values, including the empty string for a missing key, must stay exactly as they are.

The enum overloads of CustomDataValue and CustomReadOnlyDataValue are thin: they work out a text key and hand it to the string overload. The working out is the expensive part. With an index of -1 they call key.ToString(), and with any other index they evaluate key + index.ToString(). Nothing is remembered between calls, so the thousandth read of a member costs as much as the first.

Turning an enum member into its name is not a cheap operation in .NET. The runtime boxes the value and finds the matching name through type metadata, and on the older runtimes that games often ship with this is slower still. An indexed key adds a string for the number and another for the joined result. All of that becomes garbage as soon as the lookup ends, and in a game garbage eventually shows up as a collection pause.

The string overloads add a smaller waste of their own. They ask ContainsKey and then use the indexer, so a key that is present is hashed and searched for twice. The merge in UpdateLocalCustomData and its read-only twin has the same shape: ContainsKey first, then either the indexer or Add. Each pair from the server therefore costs two searches, although the indexer alone already covers both outcomes.

The enum path is the one that matters in practice. The chat manager reads the chatBanExpiration member through it, probably each time somebody tries to send a message, and other gameplay code probably polls it in a similar way. Callers cannot easily avoid the cost themselves without giving up the enum and passing raw text, which would throw away the protection against typing errors. The remedy belongs here, behind the same signatures.

The text of a key depends on two things only, the member and the index. It does not depend on the user, on the fetched data or on which of the two caches is being read. That makes it a safe thing to remember for the life of the process. I keep one table of built names, _dataKeyNames, and one private method, DataKeyName, that consults it and builds a name only on the first request for a given pair. Both enum overloads go through it, so a name built for custom data also serves read-only data.

I considered remembering the values instead of the key names. That would save one more search, but values change whenever a fetch arrives, and in a full refresh the whole dictionary is probably swapped for another. Listeners may hold that dictionary as well. A value cache would need clearing at each of those points, and one forgotten place would return stale data. Key names never go stale for a new login or a new fetch, so the simpler cache is also the one that is hard to get wrong.

The table is keyed by a long rather than by the enum. A dictionary with an enum key boxes the key for hashing and comparison on some older runtimes, which would bring back part of the garbage I want to remove. The member goes into the upper 32 bits and the index into the lower 32. If a Slot member has the numeric value 5, index 2 gives the id 21474836482, and no other member and index pair gives the same number.

The index has to be turned into an unsigned value before the two halves are combined. A plain -1 widened to a long has every bit set, and joining that to the member would erase the member, so all unindexed keys would collapse into one entry. Converted to uint first, -1 becomes 4294967295 and touches only the lower half. I wrap the conversion in unchecked so that a project built with overflow checks does not throw on it. The packing assumes the enum is no wider than 32 bits, which is the language default and probably true of PlayerDataKeys.

Take chatBanExpiration with the default index and a stored value. Today a read produces the name afresh, searches for it with ContainsKey and then searches again through the indexer. Under the new lines the first read builds "chatBanExpiration" and stores it in the table. Each later read finds that same string by its id and then makes one TryGetValue call on the player data. The returned value is the same in every case, and the later reads allocate nothing.

For a member named Slot with index 2, the present lines make the text "2", make the name "Slot" and join them into "Slot2" on every call. The new lines do that once. Index -2 still produces "Slot-2", because only -1 means that no suffix is wanted. The building expression itself is carried over unchanged, which is the surest way to keep every stored key readable. The one thing fixed at first use is the negative sign, which could follow the current culture, and that is of no consequence for real slot numbers.

The answers at the edges stay put. A missing key still gives string.Empty. A key stored with a null value still gives null, because TryGetValue reports success and hands back the stored value. A null string key still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. In the merges, assigning through the indexer inserts a new key and overwrites an old one, and keys missing from the server data are still left alone.

A read can now write to a shared table, which deserves a thought about threads. The data dictionaries are plain dictionaries that the merges change without any lock, so reading them from another thread during a merge is already unsafe. I therefore add no lock to the name table and expect these calls to stay on the main thread, as they probably do today. The table grows by one entry for each distinct pair ever read, and indexes are probably small slot numbers, so it stays small.

The comments have to follow the code. The rule about -1 and the appended index moves to DataKeyName, where the text is now built, and the two public enum overloads gain their own documentation saying what the index does and that repeated reads are cheap. The merge comments say why a single assignment is enough. No signature changes, so the chat code and every other caller compile as they are.

A test should pin the behaviour rather than the speed. It should deliver data holding a bare key, the same key with index 2 and a key with a different member, then read each one twice and expect the same value both times. That catches a packing mistake that mixes up members or indexes. A second case should merge an overwrite and a new key and check that an untouched key survives. A missing key read twice should give an empty string both times.

@@ -44,6 +44,13 @@
     /// </summary>
     static Dictionary<string, string> _customData = new Dictionary<string, string>();
     static Dictionary<string, string> _customReadOnlyData = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Text of every data key that has been read through its enum member, so that the name and the
+    /// index suffix are only built once. The text depends on the member and the index alone, never
+    /// on the user, so Init and logins leave it in place. Only DataKeyName reads or writes it.
+    /// </summary>
+    static readonly Dictionary<long, string> _dataKeyNames = new Dictionary<long, string>();
 
     public static bool CustomDataLoaded { get; private set; }
     public static bool CustomReadOnlyDataLoaded { get; private set; }
@@ -488,10 +495,8 @@
         // from the cache.
         foreach (var pair in serverCustomData)
         {
-            if (_customData.ContainsKey(pair.Key))
-                _customData[pair.Key] = pair.Value;
-            else
-                _customData.Add(pair.Key, pair.Value);
+            // The indexer inserts a missing key and overwrites a present one in a single search.
+            _customData[pair.Key] = pair.Value;
         }
     }
 
@@ -540,10 +545,8 @@
     {
         foreach (var pair in serverCustomReadOnlyData)
         {
-            if (_customReadOnlyData.ContainsKey(pair.Key))
-                _customReadOnlyData[pair.Key] = pair.Value;
-            else
-                _customReadOnlyData.Add(pair.Key, pair.Value);
+            // This is the same insert-or-overwrite merge as in UpdateLocalCustomData.
+            _customReadOnlyData[pair.Key] = pair.Value;
         }
     }
 
@@ -608,6 +611,34 @@
     public static void LogMatchmakingJoined()
     {
         _userEventProxy.LogMatchmakingJoined();
+    }
+    #endregion
+
+    #region Custom Data Key Names
+    /// <summary>
+    /// Returns the text under which a data key is stored. With an index of -1, the enum name alone
+    /// is used. Any other index is appended, so a member named Slot with index 2 gives "Slot2" and
+    /// with index -2 gives "Slot-2".
+    /// </summary>
+    /// <returns>The key text, built on the first call for a key and index and reused afterwards.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="index">Index to append, or -1 for none.</param>
+    static string DataKeyName(Enums.PlayerDataKeys key, int index)
+    {
+        // The member fills the upper 32 bits and the index the lower 32, so no two pairs share an
+        // id. A long also hashes without boxing, which an enum key does not do on every runtime.
+        long id = ((long)key << 32) | unchecked((uint)index);
+
+        string name;
+        if (!_dataKeyNames.TryGetValue(id, out name))
+        {
+            // Only the first read of a pair gets here. Enum.ToString and the concatenation are the
+            // slow, allocating part of a lookup.
+            name = index == -1 ? key.ToString() : key + index.ToString();
+            _dataKeyNames.Add(id, name);
+        }
+
+        return name;
     }
     #endregion
 
@@ -646,22 +677,20 @@
     {
         // A missing key returns an empty string, never null, so callers cannot tell an absent key
         // from a stored empty value.
-        if (_customData.ContainsKey(key))
-        {
-            return _customData[key];
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
+        string value;
+        return _customData.TryGetValue(key, out value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Retrieves the custom user data for the specified key. This is cheap to call repeatedly:
+    /// after the first read of a key and index, no string is built.
+    /// </summary>
+    /// <returns>The custom user data value, or an empty string when the key is missing.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="index">Index appended to the key name, or -1 for the name alone.</param>
     public static string CustomDataValue(Enums.PlayerDataKeys key, int index = -1)
     {
-        // With an index of -1, the enum name alone is used. Any other index is appended, so a
-        // member named Slot with index 2 reads "Slot2" and with index -2 reads "Slot-2".
-        var targetKey = index == -1 ? key.ToString() : key + index.ToString();
-        return CustomDataValue(targetKey);
+        return CustomDataValue(DataKeyName(key, index));
     }
 
     #endregion
@@ -686,22 +715,20 @@
     /// <param name="key">Key.</param>
     public static string CustomReadOnlyDataValue(string key)
     {
-        if (_customReadOnlyData.ContainsKey(key))
-        {
-            return _customReadOnlyData[key];
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
+        string value;
+        return _customReadOnlyData.TryGetValue(key, out value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Retrieves the custom read only user data for the specified key. It shares its key texts with
+    /// CustomDataValue, so repeated reads build no string here either.
+    /// </summary>
+    /// <returns>The custom read only data value, or an empty string when the key is missing.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="index">Index appended to the key name, or -1 for the name alone.</param>
     public static string CustomReadOnlyDataValue(Enums.PlayerDataKeys key, int index = -1)
     {
-        // This uses the same key building as CustomDataValue: an index of -1 means the bare enum
-        // name, and any other index is appended.
-        var targetKey = index == -1 ? key.ToString() : key + index.ToString();
-        return CustomReadOnlyDataValue(targetKey);
+        return CustomReadOnlyDataValue(DataKeyName(key, index));
     }
 
     #endregion
